The printed bonus report is hard to read on its own. Each row runs its label straight into its value. There are no totals, so sums have to be added by hand. A period without operations prints only a heading and a date, which looks like a failed print. The copy printed from the plugins menu also looks the same as the one printed when the session closes, although only the latter precedes clearing the stored data. The report should separate labels from values, show counts and sums by type and status, say when there are no operations, and state which kind it is.

PrintReport builds one XElement tree and sends it to the receipt printer. It has two entry points: the plugins menu button, and CafeSessionClosing, which prints and then calls StorageManager.Instance.ClearAll. Once the session is closed, the paper is probably the only easy record of those operations, so it has to make sense without anyone going back to the program.

The most basic defect is in the rows. Each is made with calls such as new XElement("pair", "Заказ", item.OrderNumber.ToString()). XElement treats the arguments after the name as content, and two consecutive strings become adjoining text with nothing between them. For order number 12 the element is therefore <pair>Заказ12</pair>, and a row for the status reads СтатусПроведен. The label and value are separate only in the source, not in the document the printer receives.

I want a small CreatePair helper that puts a colon and a space between the two parts, so the same row becomes <pair>Заказ: 12</pair>. I considered passing the two sides as attributes on the element, but nothing in this code shows that the receipt markup accepts such attributes, and a wrong guess could lose the text altogether. Keeping the element name and its plain text content changes only the wording. How the printer lays out a pair element still has to be checked on a real receipt, but the text itself is unambiguous either way.

The second gap is totals. The loop writes six pairs per transaction and stops, so anyone reconciling the session has to add the sums by hand. One grand total would mislead, because it would mix payments with accruals and completed rows with cancelled ones. Grouping by IsCredit together with IsRefund matches the two distinctions the rows already print, and I do not net cancelled sums against completed ones: whether a cancelled row always has a completed counterpart depends on code elsewhere, and the report should not assume it.

Take two transactions: order 12, a completed payment of 1500, and order 13, a cancelled accrual of 700. Today the report ends after the date row of the second one. With the new lines, a heading Итого follows, then, under a Russian culture, Оплата, Проведен (1): 1 500,00 and Начисление, Отменен (1): 700,00. I order the groups explicitly, payments first and completed before cancelled within each type, so the block does not depend on which transaction happens to be stored first. Combinations with no transactions produce no line, which keeps the receipt short.

The empty case needs its own text. With nothing stored, the loop body never runs and the paper carries a title, a timestamp and blank space. That is indistinguishable from a report whose contents were lost. A centred Операций нет settles it, and I print it instead of the totals block, so an empty report does not also show a totals heading with nothing beneath it.

The third point is that both entry points produce the same heading. A menu printout can be taken at any moment and leaves the data alone, while the closing one is followed by ClearAll. Two receipts from one day can therefore be confused and their sums counted twice. I pass the wording from each caller as a string parameter: Промежуточный отчёт from the menu and Закрытие смены from session closing. A boolean would also work, but PrintReport does nothing different between the two besides this line, so the text itself is the simplest thing to hand over. The method is private, so the extra parameter affects only these two calls.

The totals need the same words as the rows. Repeating the conditional expressions for type and status would let the two parts of the report drift apart later, so I move those words into GetTypeTitle and GetStatusTitle and use them in both places. The words themselves stay as they are, so someone used to the current report still finds Оплата, Начисление, Проведен and Отменен. The number and date formats also stay on CurrentUICulture, and the totals use the same N2 format as the row sums.

The transactions are now used more than once: for the rows, the emptiness check and the grouping. I materialise them with ToList at the start, so all three work from one set of rows. Otherwise, if the storage call returns a lazy sequence, an operation recorded in the background while the report is being built could appear in the totals but not in the rows above them.

A test should use a fake printer and inspect the Doc it receives. It should pin the separator in a row, the empty text with no Итого heading, and the kind line for each entry point. For totals, it should mix several payments and accruals, some cancelled, supplied in a jumbled order, and check the count, sum and position of each group. It should also confirm that the report is printed before the data is cleared when the session closes.

@@ -673,7 +673,7 @@
             // The menu callback supplies a pair: Item2 is passed as the printer and Item1 as the
             // view manager.
             subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu("Аэрофлот-бонус: отчёт",
-                x => PrintReport(x.Item2, x.Item1)));
+                x => PrintReport(x.Item2, x.Item1, "Промежуточный отчёт")));
         }
 
         /// <summary>
@@ -681,35 +681,60 @@
         /// </summary>
         private void CafeSessionClosing((IReceiptPrinter printer, IViewManager viewManager) arg)
         {
-            PrintReport(arg.printer, arg.viewManager);
+            PrintReport(arg.printer, arg.viewManager, "Закрытие смены");
             StorageManager.Instance.ClearAll();
         }
 
         /// <summary>
         /// Builds a receipt document from every stored transaction and prints it; it clears nothing
-        /// itself.
-        /// </summary>
-        private static void PrintReport(IReceiptPrinter printer, IViewManager viewManager)
+        /// itself. The reportKind text is printed under the title to tell the reports apart.
+        /// </summary>
+        private static void PrintReport(IReceiptPrinter printer, IViewManager viewManager, string reportKind)
         {
             viewManager.ChangeProgressBarMessage("Печать отчёта Аэрофлот-Бонус");
 
             var document = new XElement("doc");
             document.Add(new XElement("center", "Отчёт Аэрофлот-Бонус"));
+            document.Add(new XElement("center", reportKind));
             document.Add(new XElement("center", DateTime.Now.ToString("G", CultureInfo.CurrentUICulture)));
 
             document.Add(new XElement("np"));
 
-            // Each transaction adds a separator and six label/value pairs. IsCredit chooses
-            // payment versus accrual, and IsRefund chooses cancelled versus completed.
-            foreach (var item in StorageManager.Instance.GetAllTransactions())
+            // One list serves both the rows and the totals, so they always agree.
+            var transactions = StorageManager.Instance.GetAllTransactions().ToList();
+
+            // Each transaction adds a separator and six label/value pairs.
+            foreach (var item in transactions)
             {
                 document.Add(new XElement("np"));
-                document.Add(new XElement("pair", "Заказ", item.OrderNumber.ToString()));
-                document.Add(new XElement("pair", "Сумма", item.Sum.ToString("N2", CultureInfo.CurrentUICulture)));
-                document.Add(new XElement("pair", "Карта", item.Card));
-                document.Add(new XElement("pair", "Тип", item.IsCredit ? "Оплата" : "Начисление"));
-                document.Add(new XElement("pair", "Статус", item.IsRefund ? "Отменен" : "Проведен"));
-                document.Add(new XElement("pair", "Дата", item.Time.ToString("G", CultureInfo.CurrentUICulture)));
+                document.Add(CreatePair("Заказ", item.OrderNumber.ToString()));
+                document.Add(CreatePair("Сумма", item.Sum.ToString("N2", CultureInfo.CurrentUICulture)));
+                document.Add(CreatePair("Карта", item.Card));
+                document.Add(CreatePair("Тип", GetTypeTitle(item.IsCredit)));
+                document.Add(CreatePair("Статус", GetStatusTitle(item.IsRefund)));
+                document.Add(CreatePair("Дата", item.Time.ToString("G", CultureInfo.CurrentUICulture)));
+            }
+
+            if (transactions.Count == 0)
+            {
+                document.Add(new XElement("center", "Операций нет"));
+            }
+            else
+            {
+                document.Add(new XElement("np"));
+                document.Add(new XElement("center", "Итого"));
+
+                // Payments come before accruals, and completed before cancelled within each type.
+                var totals = transactions
+                    .GroupBy(t => new { t.IsCredit, t.IsRefund })
+                    .OrderByDescending(g => g.Key.IsCredit)
+                    .ThenBy(g => g.Key.IsRefund);
+                foreach (var total in totals)
+                {
+                    document.Add(CreatePair(
+                        $"{GetTypeTitle(total.Key.IsCredit)}, {GetStatusTitle(total.Key.IsRefund)} ({total.Count()})",
+                        total.Sum(t => t.Sum).ToString("N2", CultureInfo.CurrentUICulture)));
+                }
             }
 
             document.Add(new XElement("np"));
@@ -718,6 +743,24 @@
             var cheque = new ReceiptSlip { Doc = document };
             printer.Print(cheque);
             PluginContext.Log.Info("Report printed");
+        }
+
+        /// <summary>
+        /// Builds one report line; the colon keeps the label apart from the value.
+        /// </summary>
+        private static XElement CreatePair(string label, string value)
+        {
+            return new XElement("pair", $"{label}: {value}");
+        }
+
+        private static string GetTypeTitle(bool isCredit)
+        {
+            return isCredit ? "Оплата" : "Начисление";
+        }
+
+        private static string GetStatusTitle(bool isRefund)
+        {
+            return isRefund ? "Отменен" : "Проведен";
         }
 
         /// <summary>
